When an update of multiple prescription services finishes, listeners are told only that it ended: the completion they receive holds an empty request, and the returned workflow instance is dropped. A screen that wants to know what the workflow returned has no way to find out from the notification. Let completion listeners read the finished instance, while existing listeners keep receiving what they get today.

OnWorkflowComplete receives a WorkflowInstanceDataContract over a string-to-object dictionary, yet uses only the data context. It raises the state refresh, then raises completion with a CompleteWorkflowEventArgs built from a fresh WorkflowRequestDataContract, the context and true. The existing comment admits the consequence: listeners get no result value from this workflow. The data has already reached the client at that point, so the gap is purely in what this proxy hands on.

I want the instance to travel on the notification that listeners already handle. A new event on the proxy class looks tempting, but the module registers this class against IUpdateMultiplePrescriptionServiceWorkflowProxy, so consumers resolving the interface would not see an extra class member without a cast. The registration also uses a container-controlled lifetime, which means one shared proxy; keeping the last finished instance in a property would let one completion overwrite another. Filling the empty request is no better, since that request has its own meaning and something downstream probably reads it. A type derived from CompleteWorkflowEventArgs avoids all three problems: the value belongs to one completion, and the existing raise call accepts it.

The derived type, UpdateMultiplePrescriptionServiceCompleteEventArgs, passes its base the same three things as now: a new empty request, the context and true. It adds a read-only CompletedInstance. Take a completion with instance W and context C. Under the present lines the listener gets an empty request, C and true, and W is lost. Under the new lines it gets an empty request, C and true, and after casting the arguments to the new type it can read W from CompletedInstance. A listener that treats the arguments as CompleteWorkflowEventArgs needs no change. The one visible difference for it is the runtime type, which matters only to code comparing exact types, and that seems unlikely.

I pass the instance by reference and do not pick entries out of it. The keys belong to the workflow, and guessing at them here would tie the proxy to names it does not define. It follows that listeners share one object and should treat it as read-only, which the comment on the type should say. If the workflow ever hands over a null instance, CompletedInstance is null and both notifications still go out, because nothing here dereferences it. The order stays refresh first, completion second, so a listener reading the result does so after the refresh has been raised.

A test should complete the workflow with a known instance and context, then check that refresh is raised before completion, that the completion arguments are of the derived type, and that CompletedInstance is the very same object. A second case with a null instance should still see both notifications. It still has to be checked that RaiseOnComplete forwards the arguments object it is given and does not rebuild it; its use here suggests it does forward it. The comments that describe completion need to mention the instance, since the statement that it is ignored stops being true.

@@ -3,7 +3,8 @@
  * UpdateMultiplePrescriptionService takes its parameter list from
  * UpdateMultiplePrescriptionServiceWorkflowDefinition.GetParameters instead of building it here,
  * and returns the workflow data context. InitializeCore adds a completed request before the base
- * setup. Completion raises a state refresh, then an empty completion request.
+ * setup. Completion raises a state refresh, then an empty completion request whose event
+ * arguments also carry the finished workflow instance.
  */
 using System;
 using Infrastructure.Client.Security;
@@ -17,6 +18,23 @@
 
 namespace Pharmacy.Presentation.Module.Prescription.Proxy
 {
+    // Completion arguments of the UpdateMultiplePrescriptionService workflow. Listeners that need
+    // the outcome cast to this type; all others can keep using CompleteWorkflowEventArgs.
+    public class UpdateMultiplePrescriptionServiceCompleteEventArgs : CompleteWorkflowEventArgs
+    {
+        public UpdateMultiplePrescriptionServiceCompleteEventArgs(
+            IWorkflowDataContext workflowDataContext,
+            WorkflowInstanceDataContract<System.Collections.Generic.IDictionary<string, object>> completedInstance)
+            : base(new Pharmacy.DataContract.Workflow.WorkflowRequestDataContract(), workflowDataContext, true)
+        {
+            this.CompletedInstance = completedInstance;
+        }
+
+        // The instance as the workflow returned it. All listeners share this object, so treat it
+        // as read-only.
+        public WorkflowInstanceDataContract<System.Collections.Generic.IDictionary<string, object>> CompletedInstance { get; private set; }
+    }
+
     public class UpdateMultiplePrescriptionServiceWorkflowProxy : WorkflowSlaveEntityProxyBase, IUpdateMultiplePrescriptionServiceWorkflowProxy
     {
         public UpdateMultiplePrescriptionServiceWorkflowProxy(
@@ -66,10 +84,10 @@
 
         protected override void OnWorkflowComplete(WorkflowInstanceDataContract<System.Collections.Generic.IDictionary<string, object>> workflowInstanceDataContract, IWorkflowDataContext workflowDataContext)
         {
-            // Refresh comes first and completion second. The instance data is ignored, so
-            // listeners get no result value from this workflow.
+            // Refresh comes first and completion second. The request stays empty; the instance
+            // data travels on the event arguments for listeners that want the result.
             this.RaiseOnRefreshState(workflowDataContext);
-            this.RaiseOnComplete(new CompleteWorkflowEventArgs(new Pharmacy.DataContract.Workflow.WorkflowRequestDataContract(), workflowDataContext, true));
+            this.RaiseOnComplete(new UpdateMultiplePrescriptionServiceCompleteEventArgs(workflowDataContext, workflowInstanceDataContract));
         }
 
         #endregion
